Cancelling a metadata row in the download queue does not reliably hold, and the rows do not always record a cancellation truthfully. A row cancelled just as the metadata loop takes it can still run and finish as downloaded or failed. A timeout inside the metadata fetcher is recorded as if the user had cancelled. A row cancelled while running carries a metadata error, although its download rows do not. A cancel should stick, only a real cancel should be recorded as one, and a finished metadata row should show the same metadata outcome its download rows receive.

The metadata loop handles a row in two steps. Under `_lock` it picks the first metadata row that is `Pending`, then it lets go of the lock. Later, after the unit gate and the worker check, it creates the row's token source with no lock held, and takes the lock again to write `QueueState.Downloading`, `MetadataState.Running` and the start time. Nothing in that second step asks whether the row is still `Pending`.

That gap matters because cancelling does not go through this loop alone. Other parts of the engine call `Finish(item, QueueState.Cancelled, ...)` directly, presumably for rows that have not started yet. If such a call lands between the pick and the start, the row is final for a moment, and then the loop overwrites its state and runs it anyway.

Take a row that is `Pending` when it is picked and is cancelled before its token source exists. Under the present lines the state goes from `Cancelled` to `Downloading`, the fetcher gets a fresh token that nobody has cancelled, and a successful fetch ends the row as `Downloaded`. The user asked for the work not to happen, and it happens. Under the new lines the start sees a state other than `Pending`, leaves the row alone, and the loop goes back to pick the next one.

There is a second variant with a worse ending. If the cancel arrives after `item.Cts` is assigned but before the state is written, `FinishState` sets `item.Cts` to null. The loop still writes `Downloading`, and then `item.Cts!.Token` dereferences null inside the try block. The general handler catches that and ends the row as `Failed`, with a null reference message as its text. So one user action can end in three different ways depending on timing.

The cure is to make the start one atomic step: check for `Pending`, create the token source, and write the state, all in one lock. I put this in a small helper, `TryStartMetadata`, which returns false when the row has moved on. It also hands the token back as a value, so the loop never has to read it through `item.Cts`, which any finish sets to null.

I considered setting the state already at the pick, which would close the gap completely. But the pick comes before the `_allowUnit` check, and a denied row has to stay `Pending` for a later turn. I would have to move that check or undo the start when it says no, and I want to leave the gate exactly as it is. Checking again at the start is smaller and gives the same guarantee, because a row that is still `Pending` under the lock has not been cancelled.

The branch for a missing worker has the same weakness. It takes the lock and fails the row without looking at its state, so a row cancelled since the pick turns from `Cancelled` into `Failed`. It needs the same `Pending` check. In neither branch can the loop spin on such a row, since the pick only takes `Pending` rows and will not return it again.

The next problem is what counts as a cancellation. The handler for `OperationCanceledException` is filtered only by `!ct.IsCancellationRequested`, so every such exception outside shutdown is recorded as a cancelled row. But .NET raises `TaskCanceledException`, a subclass, for ordinary timeouts too; `HttpClient` does so when its own timeout expires. The fetcher probably makes network calls, so this is a realistic failure, and today it is filed as something the user did.

Suppose the fetcher throws `TaskCanceledException` because of its own timeout, with neither the row's token nor the shutdown token cancelled. Today the filter is true, the row becomes `Cancelled` with the cancelled text, and its waiting download rows take the outcome for `Cancelled`, which is `None`. With the filter also requiring `token.IsCancellationRequested`, the first handler declines, the general one takes over, and the row becomes `Failed` with the exception's message, while those download rows get `Error`. Reading the local token is safe even after its source has been disposed.

Shutdown keeps its behaviour. The row's token is linked to `ct`, so it is cancelled as well, but both filters still require `!ct.IsCancellationRequested`, and the exception leaves the loop as the comment there says. I also leave alone the case where a cancel arrives and the fetcher returns its summary regardless: if the row is not yet final, `Downloaded` is the truthful answer, because the work was done.

Then there is the row's own metadata state. The cancel handler writes `MetadataState.Error` on the row, and right afterwards `FinishState` computes `MetadataOutcome(state)` and gives `None` to the matching download rows. The two disagree about one event. I assign the outcome to the metadata row in `FinishState` too, and drop the separate assignments of `Done` and `Error` from the loop. This reaches every path that ends a metadata row, so one failed for want of a worker now shows `Error`, and one cancelled before it starts shows `None`. `MetadataOutcome` already states the rule, so keeping it in one place is better than correcting a single handler.

The three endings after the fetch should also respect a row that is already final. Once the start is atomic, a running row always has a token to cancel, so a direct finish during the fetch should be rare, but I cannot rule it out from the loop itself. The search code already tests `IsFinal` before it records a failure, and I follow that habit: success, cancel and failure write their result only when the row has not ended. In the success case the copy to the download rows goes under the same check, because otherwise a cancelled row could still mark them `Done`. The log calls stay outside the checks, since they describe what the fetcher did.

Nothing changes for the normal run. A fetch that succeeds still sets the summary as the message, finishes as `Downloaded`, and marks every matching download row `Done` with that summary. An ordinary exception still gives `Failed` with its message on the row. What becomes visible is that timeouts move from cancelled to failed, that cancelled rows lose their metadata error, and that a cancel during the start is kept.

Tests should pin these outcomes separately. A fetcher that throws `TaskCanceledException` on its own should leave the row `Failed` with `Error` on both the row and its download row, and one that observes a cancelled row token should leave `Cancelled` with `None` on both. For the race, the unit gate callback is a handy hook, because it runs between the pick and the start: a test can cancel the row from there and check that the fetcher is never called and the state remains `Cancelled`. The same hook with no fetcher configured covers the missing worker branch.

@@ -196,51 +196,72 @@
         {
             Item? item;
             // Takes the oldest Pending metadata row, so metadata rows run one at a time in list
-            // order.
+            // order. The row is only picked here. It can still be cancelled before it starts, so the
+            // branches below check its state again under the lock.
             lock (_lock) item = _items.FirstOrDefault(i => i.Kind == QueueKind.Metadata && i.State == QueueState.Pending);
             if (item is null || !_allowUnit("DownloadQueueEngine.Metadata"))
                 await _metadataWake.WaitAsync(TimeSpan.FromSeconds(1), ct).ContinueWith(_ => { });
             else if (_metadataFetcher is null || item.Job is null)
             {
-                // A row that cannot be processed fails at once instead of waiting forever.
-                lock (_lock) Finish(item, QueueState.Failed, Text("msg.queue.no_metadata_worker"));
+                // A row that cannot be processed fails at once instead of waiting forever. A row
+                // cancelled since the pick stays cancelled.
+                lock (_lock)
+                {
+                    if (item.State == QueueState.Pending)
+                        Finish(item, QueueState.Failed, Text("msg.queue.no_metadata_worker"));
+                }
             }
             else
             {
                 string tag = Tag(item);
-                // The linked source lets this item be cancelled on its own, and shutdown cancels
-                // it as well. FinishState disposes it.
-                item.Cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                lock (_lock) { item.State = QueueState.Downloading; item.Metadata = MetadataState.Running; item.StartedAtUtc = DateTimeOffset.UtcNow; }
+                // A row cancelled since the pick is left as it is, and the loop picks the next one.
+                if (!TryStartMetadata(item, ct, out var token)) continue;
                 _report(new EngineEvent("Queue"));
                 LogKey("msg.log.metadata_loop.01", item.Id, ("track", tag));
                 try
                 {
                     // Runs outside the lock. Its summary becomes both the item's message and its
                     // metadata message.
-                    string summary = await _metadataFetcher(item.Job, item.Cts!.Token);
+                    string summary = await _metadataFetcher(item.Job, token);
                     lock (_lock)
                     {
-                        item.Metadata = MetadataState.Done;
-                        item.MetadataMessage = summary;
-                        Finish(item, QueueState.Downloaded, summary);
-                        // Copies the result to download rows of the same session and file name.
-                        // FinishState only updates rows still Pending or Running, and this line
-                        // updates them all.
-                        foreach (var i in _items.Where(i => i.Kind == QueueKind.Download && i.FileName == item.FileName && ReferenceEquals(i.Session, item.Session))) { i.Metadata = MetadataState.Done; i.MetadataMessage = summary; }
+                        // A row that has already ended keeps that ending, and so do its download
+                        // rows.
+                        if (!item.State.IsFinal())
+                        {
+                            item.MetadataMessage = summary;
+                            Finish(item, QueueState.Downloaded, summary);
+                            // Copies the result to download rows of the same session and file name.
+                            // FinishState only updates rows still Pending or Running, and this line
+                            // updates them all.
+                            foreach (var i in _items.Where(i => i.Kind == QueueKind.Download && i.FileName == item.FileName && ReferenceEquals(i.Session, item.Session))) { i.Metadata = MetadataState.Done; i.MetadataMessage = summary; }
+                        }
                     }
                     LogKey("msg.log.metadata_loop.02", item.Id, ("track", tag), ("summary", summary));
                 }
-                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-                {
-                    // A cancellation that did not come from shutdown counts as a cancelled item.
+                catch (OperationCanceledException) when (token.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only a cancel of the item's own token counts as a cancelled item. A timeout
+                    // inside the fetcher raises the same exception type without that token being
+                    // cancelled, and the next handler records it as a failure.
                     // During shutdown, both filters are false and the exception leaves the loop.
-                    lock (_lock) { item.Metadata = MetadataState.Error; Finish(item, QueueState.Cancelled, Text("msg.queue.cancelled")); }
+                    lock (_lock)
+                    {
+                        if (!item.State.IsFinal())
+                            Finish(item, QueueState.Cancelled, Text("msg.queue.cancelled"));
+                    }
                     LogKey("msg.log.metadata_loop.03", item.Id, ("track", tag));
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
-                    lock (_lock) { item.Metadata = MetadataState.Error; item.MetadataMessage = ex.Message; Finish(item, QueueState.Failed, ex.Message); }
+                    lock (_lock)
+                    {
+                        if (!item.State.IsFinal())
+                        {
+                            item.MetadataMessage = ex.Message;
+                            Finish(item, QueueState.Failed, ex.Message);
+                        }
+                    }
                     LogKey("msg.log.err.metadata_loop.01", item.Id, ("track", tag), ("detail", ex.Message));
                 }
             }
@@ -285,6 +306,31 @@
     }
 
     private static string Tag(DownloadQueueEngine.Item i) => $"[{i.Session.Name}] {i.Track.PrimaryArtist} - {i.Track.Title}";
+
+    /// <summary>
+    /// Starts a picked metadata row, unless it has left Pending since the pick. The state and the
+    /// token source change in one lock, so a cancel either comes first and keeps the row from
+    /// starting, or finds the token of the running row.
+    /// </summary>
+    private bool TryStartMetadata(Item item, CancellationToken shutdown, out CancellationToken token)
+    {
+        lock (_lock)
+        {
+            if (item.State != QueueState.Pending)
+            {
+                token = default;
+                return false;
+            }
+            // The linked source lets this item be cancelled on its own, and shutdown cancels it as
+            // well. FinishState disposes it and clears Cts, so the caller keeps the token itself.
+            item.Cts = CancellationTokenSource.CreateLinkedTokenSource(shutdown);
+            token = item.Cts.Token;
+            item.State = QueueState.Downloading;
+            item.Metadata = MetadataState.Running;
+            item.StartedAtUtc = DateTimeOffset.UtcNow;
+            return true;
+        }
+    }
 
     // The metadata outcome of a finished metadata item: Downloaded ⇒ Done, Cancelled ⇒ None,
     // anything else ⇒ Error.
@@ -371,6 +417,8 @@
         if (item.Kind == QueueKind.Metadata && state.IsFinal())
         {
             var outcome = MetadataOutcome(state);
+            // The metadata row shows the same outcome as its download rows, whichever path ended it.
+            item.Metadata = outcome;
             foreach (var download in _items.Where(i => i.Kind == QueueKind.Download && ReferenceEquals(i.Session, item.Session) && i.FileName == item.FileName
                                                        && i.Metadata is MetadataState.Pending or MetadataState.Running))
             {
